The vector helpers can only report the unsigned angle between two vectors, from 0 to π, so callers cannot tell whether the second vector lies clockwise or counter-clockwise from the first. Rotations and orientation checks need that direction. Add a way to get a signed angle measured around a given axis. There is also no dot-product helper for the float and double arrays the entities work with, so add one for each.

Today `AngleBetweenTwoVectors(float[] a, float[] b)` works out the cosine from the dot product over the product of the lengths. It clamps that value to [-1, 1] and returns `Math.Acos` of it. The result always lies in [0, π], so the direction of turn is lost. With a = (1,0,0) and b = (0,1,0), the result is π/2. Swapping the arguments also gives π/2. Anything that wants to rotate from one direction to another around a known axis has to rebuild the sign itself with a cross and a dot product. Those are exactly the pieces the class already handles, except that there is no float[] cross product and no dot product at all.

I will add an overload of `AngleBetweenTwoVectors` that takes a third float[] `axis`. It gets the magnitude from the existing two-argument version, so clamping and precision match the unsigned angle exactly. It then takes the cross product a × b and checks which side of `axis` that cross product points to. If the dot product of cross and axis is negative, the angle is negated. With a = (1,0,0), b = (0,1,0) and axis = (0,0,1), the cross is (0,0,1) and the dot product is 1, so the result is +π/2. Swapping a and b gives a cross of (0,0,-1), so the result is -π/2. Flipping the axis to (0,0,-1) flips the sign as well. The result lies in [-π, π].

An alternative is `Math.Atan2` on the axis-projected cross length and the dot product. That would change how the magnitude is computed and could drift slightly from the unsigned function. Reusing the existing function keeps the two consistent: the absolute value of the signed angle is always the unsigned angle. I compute the cross inline in the same form as `Normal`. I do not add a float[] `Cross` overload, which keeps overload resolution for the existing double[] `Cross` callers untouched. The `Transformation` code calls `Vector.Cross(xAxis, yAxis)` with double[] and still gets the double[] version.

For the sign test I need a dot product. I add public `Dot` helpers for float[] and double[], placed beside the two `Normalize` array overloads because they serve the same array-based callers. They use only the first three components, as every other helper here does. The existing two-argument angle function stays as it is, so its results do not change.

Edge cases: when a and b are parallel or anti-parallel, the cross is zero and the dot with the axis is 0. That is not negative, so 0 and π come back positive. When the axis is perpendicular to the plane's normal, the dot is also 0 and the result is positive. The axis does not need to be normalised, since only its sign relative to the cross matters. Zero-length inputs behave exactly as the unsigned version does, because the magnitude comes from it. A test should pin down the ±π/2 cases above, the sign flip when the axis is reversed, that the 0 and π cases stay positive, and that `Dot` gives 32 for (1,2,3)·(4,5,6) in both float and double.

@@ -45,6 +45,19 @@
 			return (float)Math.Acos(Math.Max(-1.0, Math.Min(1.0, c)));
 		}
 
+		/// <summary>
+		/// Signed angle in radians from a to b, measured around axis (right-hand rule).
+		/// The result lies in [-PI, PI]; its absolute value equals the unsigned angle.
+		/// </summary>
+		public static float AngleBetweenTwoVectors(float[] a, float[] b, float[] axis)
+		{
+			float angle = AngleBetweenTwoVectors(a, b);
+			float[] c = { a[1] * b[2] - a[2] * b[1], a[2] * b[0] - a[0] * b[2], a[0] * b[1] - a[1] * b[0] };
+			if (Dot(c, axis) < 0)
+				angle = -angle;
+			return angle;
+		}
+
 		/// <summary>Cross product a x b.</summary>
 		public static double[] Cross(double[] a, double[] b)
 		{
@@ -84,5 +97,17 @@
 			for (int i = 0; i < 3; i++)
 				v[i] /= l;
 		}
+
+		/// <summary>Dot product a . b.</summary>
+		public static float Dot(float[] a, float[] b)
+		{
+			return a[0] * b[0] + a[1] * b[1] + a[2] * b[2];
+		}
+
+		/// <summary>Dot product a . b.</summary>
+		public static double Dot(double[] a, double[] b)
+		{
+			return a[0] * b[0] + a[1] * b[1] + a[2] * b[2];
+		}
 	}
 }
